The WAX wallet entry starts a refresh as soon as it is created, and the user can ask for another while that one is still running. When two refreshes overlap, whichever reply arrives last wins, so an older balance and USD value can replace newer ones. The refresh indicator also disappears as soon as either refresh ends, even though the other is still working.

The entry should end up showing what the most recently started refresh found, and the indicator should stay on until that refresh is over. Failures must still be reported as they are today.

RefreshAction sets IsRefreshing to true, pushes the network work onto the thread pool, writes Balance and then Price into Wallets[0], and sets IsRefreshing back to false in a finally block. Nothing in that sequence knows whether another refresh is in progress. Since the constructor starts one at once and the same action sits behind a public command, two of them running side by side is an ordinary situation, especially on a slow connection.

The cause is that every run treats the shared state as its own. The two writes and the reset are unconditional, so the final state depends on the order in which replies come back, not on the order in which refreshes were asked for. Suppose the refresh from construction reads a balance of 12.3456, the user sends some tokens, and a second refresh reads 10. If the second reply arrives first, the entry shows 10 for a moment and then goes back to 12.3456 when the slow one lands. The USD value follows it, because it is converted from the same balance. On top of that, the second run has already set IsRefreshing to false, so the wrong figure arrives with no sign that anything was still pending.

With the new behaviour each run takes a number when it starts. The construction refresh is 1 and the second is 2, so the latest number is 2 from then on. The run holding 2 writes 10, its converted price, and clears the indicator. When run 1 finally gets its 12.3456, its number no longer matches and all three of its updates are dropped. In the other arrival order, run 1 comes back first, is equally ignored, and the indicator stays on until run 2 is done. A refresh that runs alone always holds the latest number, so it ends with the same balance, price and cleared indicator as now.

The obvious alternative is to ignore a refresh request while one is running. I decide against it because the later request is the one that carries the user's intent: if they refresh after a transfer, dropping that request keeps exactly the outdated answer. Testing IsRefreshing for such a guard is also fragile, since its setter is public and a pull gesture bound to it probably sets it to true before the command even runs. A separate counter does not have that ambiguity.

A bare comparison on the pool thread would leave a small gap: a run could find itself the latest, a new refresh could start, and the old run would then clear the new one's indicator. So I do both the comparison and the update on the main thread, through Device.BeginInvokeOnMainThread from the Forms library. The number is taken at the top of RefreshAction, before the pool work begins, and the command is probably always executed on the main thread, so a start cannot slip in between a check and its update. A lock would close the gap too, but it would be held while property change handlers run, which invites trouble.

I keep Balance and Price as two separate updates rather than one. Today the balance is written before the conversion is attempted, so if the conversion throws, the new balance is still shown. Converting on the pool thread between the two hand-overs preserves that, and keeps a conversion failure inside the existing try block instead of letting it escape on the main thread.

Alerts and crash reports are left alone, so a superseded refresh that fails still says so. One consequence is worth accepting: if the latest refresh fails and an older one succeeds afterwards, the older figure is not shown. The entry keeps what it had and the user has seen an alert. Because the finally block no longer resets the flag unconditionally, the remarks that promise this on every path need to be corrected.

A test should hold back two balance replies and release them in both orders, checking that Balance and Price come from the second refresh and that IsRefreshing stays true until that one ends. It should also cover a single refresh, and the early return when Init gives false, where the indicator must still go off.

@@ -2,9 +2,10 @@
  * Shows one WAX wallet entry and fills in its balance and USD value from the chain. The
  * constructor builds the one-item list, gets the translator and starts the refresh at once.
  * RefreshAction initializes the client with the current account's key, API and chain id, reads the
- * token balance, parses it and writes Balance and Price into Wallets[0]. Failures are reported to
- * the crash logger and shown as alerts, and the finally block clears IsRefreshing on every path,
- * including the early return.
+ * token balance, parses it and hands Balance and Price for Wallets[0] to the main thread. Refreshes
+ * can overlap, so each one is numbered and only the latest may change the entry or clear
+ * IsRefreshing. Failures are reported to the crash logger and shown as alerts, and the finally
+ * block runs on every path, including the early return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         List<Wallet> wallets;
         ICommand refreshCommand;
         ITranslator translator;
+
+        // Number of the refresh that was started last. It is only read and changed on the main
+        // thread.
+        int latestRefreshId;
 
         public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; RaisePropertyChanged("IsRefreshing"); } }
 
@@ -59,17 +64,18 @@
 
         async Task RefreshAction()
         {
+            // A later refresh takes a higher number, which makes this one outdated.
+            var refreshId = ++latestRefreshId;
             IsRefreshing = true;
 
-
             // The network work runs on the thread pool, so the property changes inside it are
-            // raised from a background thread.
+            // handed back to the main thread, where an outdated refresh is ignored.
             await Task.Run(async () =>
             {
                 try
                 {
                     // When Init returns false, the method alerts and returns without fetching, and
-                    // the finally block still resets IsRefreshing.
+                    // the finally block still resets IsRefreshing if this is the latest refresh.
                     if (!EosClient.Init(App.CurrentAccount.PrivateKey, App.CurrentAPI, App.CurrentChainId))
                     {
                         await ShowAlert(Translator.Translate("app_result_account_errormsg"), "generic_error_title");
@@ -88,10 +94,13 @@
                                        CultureInfo.InvariantCulture
                                     );
 
-                    Wallets[0].Balance = balance;
+                    // The balance is handed over before the conversion, so it is shown even when
+                    // the conversion fails.
+                    RunIfLatest(refreshId, () => Wallets[0].Balance = balance);
                     // The USD price is converted from the parsed amount rather than from the raw
                     // response.
-                    Wallets[0].Price = App.CryptoExchange.Convert("WAX", "USD", balance);
+                    var price = App.CryptoExchange.Convert("WAX", "USD", balance);
+                    RunIfLatest(refreshId, () => Wallets[0].Price = price);
                 }
                 catch (ApiErrorException apiErrorEx)
                 {
@@ -125,7 +134,21 @@
                 }
                 finally
                 {
-                    IsRefreshing = false;
+                    // An outdated refresh leaves the indicator on for the one still running.
+                    RunIfLatest(refreshId, () => IsRefreshing = false);
+                }
+            });
+        }
+
+        // Runs the update on the main thread, unless a newer refresh has started by then. Checking
+        // there keeps a new refresh from starting between the check and the update.
+        void RunIfLatest(int refreshId, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (refreshId == latestRefreshId)
+                {
+                    update();
                 }
             });
         }
